The skill-level stars are checked only one child at a time: a test looks at one lit child and sometimes one dark one. That misses a level image that lights one star too many or too few elsewhere. It also never looks at the select and level-up copies of the current level, except for a single child each. Nothing covers a skill saved at level 4 or 5 either. I want the tests to check that each level image lights exactly as many stars as the level, in every view, for levels read from the save as well as levels reached by levelling up.

The menu shows a skill's level as stars: the children of a level image, one per level. The start-up test explains this and then checks it by single children. At level 3 it asserts that child 2 of the current-level image is active, that child 3 is not, and that the next-level image lights child 3. The levelling test checks child 1 of skill_currentLevel_image_select and child 2 of skill_nextLevel_image for skill 0 at level 2. At level 5 it checks child 4 of skill_currentLevel_image_levelUp. Each check pins one star and says nothing about the rest of the row.

The gap is real. An image that lit child 4 as well at level 3 would pass the start-up test. So would one that forgot child 0, or a next-level image lighting all five. The three current-level images (skill_currentLevel_image, skill_currentLevel_image_select and skill_currentLevel_image_levelUp) are each touched once, at a different level, across two tests. Nothing shows that they agree with one another. Nothing checks stars for a level read from the save above 3. The one level-5 check comes from levelling up live, not from loading.

I want one question asked the same way everywhere: how many stars does this image light? A small helper counts the active children of a transform, walking childCount with GetChild, the same call the tests already use. A second helper checks a whole skill at a given level. All three current-level images must light exactly that many. When the level is below 5, the next-level image must light one more. At level 5 the next-level view hides, as the levelling test already asserts, so the helper skips the next-level image there. Nothing says what that hidden image holds.

I could write more single-child asserts next to the existing ones. To cover a row of five stars in four images, that means a dozen lines per level, repeated in every test, and still easy to leave a hole in. A count is shorter and strictly stronger: it fails on any wrong star in the row. I keep every existing single-child assert as it is. They still document which child means which level, and dropping them would loosen the file.

Worked through at level 3 for skill 1: today, children 0 to 2 lit with 3 and 4 dark passes, and so does children 0 to 4 all lit except 3. With the new check the first gives a count of 3 and passes. The second gives 4 and fails. The next-level image at level 3 must count 4. A row lighting children 3 and 4 only would pass today's child-3 check and count 2 under the new one.

The start-up test gets the full check for skill 1 at level 3, right after its single-child asserts. This is the case its comment describes, so the comment stays true.

The levelling test is where the counting helps most. Inside the loop over the eight skills, before skill i is levelled, I assert it still stands at level 1. That shows levelling skills 0 to i−1 did not move skill i's stars. The loop already relies on Open_panel_main 6 + i meaning skill i, so the index is the same. After the loop all eight must stand at 2, which matches the challenge 13 claim that the lowest level has reached 2. After skill 0 reaches 5, I check it lights all five in each current-level image. I also check that skill 4, the one whose button goes off for lack of souls, still stands at level 2. That pins down that spending skill 0's levels leaves the others' stars alone.

The new test covers levels that come from the save. Through Menu's edit hook, active skill 1 is saved at level 4. The start-up test already shows that activeSkill_level[1] drives UI index 1, so the index mapping rests on the file itself. At level 4 the skill must light four stars in each current-level image and five in the next-level image, and its next-level view must still show. One Ask on its page, panel 7 under the loop's 6 + i mapping, must bring it to 5. Then all five stars light, and the next-level view and the level-up button hide, mirroring what the levelling test asserts for skill 0.

The test then starts the menu again with the skill saved straight at level 5. It must show the same thing from load, with no level-up having run. That separates "the level-up refresh draws the stars" from "the load draws the stars", which the file does not tell apart today.

The souls for that level-up matter. The price of skill 1 from 4 to 5 does not appear anywhere in the file; at level 3 it shows 6000. Skill 0 needs 22800 for its last three levels, and skill 1's prices run higher. I give the save 100000 souls so the button is surely enabled, and I assert nothing about the remaining souls, since I would have to guess the price. The levelling test shows a stack of 26000 loads in a level-1 bottle without being cut to 800, so a large stack should load as written. I still need to confirm that 100000 passes the same way.

Some edge cases sit in the helpers. Counting relies on the stars being the only children of each level image. The start-up comment states that, and the level-5 check on child 4 suggests a row of five. If a level image ever gained a non-star child, the count would be off, and that is the kind of change these tests should flag. Level 1 must count 1 and its next image 2, which the loop checks for every skill. Level 5 skips the next-level image by the same bound the levelling test uses to expect the view hidden. The helpers read UI at each call, like the rest of the file, so they stay correct after Menu restarts the scene.

No test's existing assert changes, and no helper that other tests use changes its behaviour. Menu, Reload, Press and Ask stay as they are. The new helpers only read the UI. They sit beside Ask, among the file's other static helpers, and follow their style of a summary comment and short bodies.

@@ -59,6 +59,28 @@
         // Opens the question for the asking button of the panel on show, then answers yes.
         Press("Open_notification_main");
         Press("Execute_question");
+    }
+
+    /// <summary>How many stars a level image lights: its active children, one per level.</summary>
+    static int Lit(Transform stars)
+    {
+        int lit = 0;
+        for (int i = 0; i < stars.childCount; i++)
+            if (stars.GetChild(i).gameObject.activeSelf) lit++;
+        return lit;
+    }
+
+    /// <summary>
+    /// Checks the stars of the skill at the level: each of the three images that show its current
+    /// level lights exactly that many, and below level 5 the next-level image lights one more. At
+    /// level 5 the next-level view hides, so its image is not checked.
+    /// </summary>
+    static void AssertStars(int skill, int level)
+    {
+        Assert.Equal(level, Lit(UI.skill_currentLevel_image[skill].transform));
+        Assert.Equal(level, Lit(UI.skill_currentLevel_image_select[skill].transform));
+        Assert.Equal(level, Lit(UI.skill_currentLevel_image_levelUp[skill].transform));
+        if (level < 5) Assert.Equal(level + 1, Lit(UI.skill_nextLevel_image[skill].transform));
     }
 
     /// <summary>
@@ -113,6 +135,8 @@
         Assert.True(stars.GetChild(2).gameObject.activeSelf);
         Assert.False(stars.GetChild(3).gameObject.activeSelf);
         Assert.True(UI.skill_nextLevel_image[1].transform.GetChild(3).gameObject.activeSelf);
+        // Counted over the whole row, each current-level image lights exactly 3 and the next 4.
+        AssertStars(1, 3);
         Assert.Equal(("Duration 7\nSpeed up 50", "Duration 8\nSpeed up 60", "6000"), (UI.skill_currentLevel_explain[1].text, UI.skill_nextLevel_explain[1].text, UI.skill_levelUp_price_text[1].text));
         Assert.Equal(("Whiz", "No item"), (UI.skill_apply_text.text, UI.item_apply_text.text));
         // With a single record, the second high-score line stays empty.
@@ -217,12 +241,15 @@
             // Challenge 13 counts the lowest skill level, so it stays at 1 until the last of the
             // eight reaches 2, and then its reward shows.
             Assert.Equal(1, Data.Challenge_current.curcount[13]);
+            // Levelling the skills before it leaves skill i's stars at level 1.
+            AssertStars(i, 1);
             Press("Open_panel_main", 6 + i);
             Press("Open_notification_main");
             Press("Execute_question");
         }
         Assert.Equal("22800", UI.soulBottle_currentStack_text.text);
         Assert.True(UI.reward[13].activeSelf);
+        for (int i = 0; i < 8; i++) AssertStars(i, 2);
         // Skill 0 at level 2 lights star child 1 now and child 2 for the next level, at a price of
         // 1800.
         Assert.Equal(("Range 3", "Range 4", "1800"), (UI.skill_currentLevel_explain[0].text, UI.skill_nextLevel_explain[0].text, UI.skill_levelUp_price_text[0].text));
@@ -238,6 +265,33 @@
         Assert.False(UI.skill_nextLevel[0].activeSelf);
         Assert.False(UI.skill_levelUp_button[0].gameObject.activeSelf);
         Assert.False(UI.skill_levelUp_button[4].enabled);
+        // Skill 0 lights all five stars in each current-level image, and skill 4 stays at 2.
+        AssertStars(0, 5);
+        AssertStars(4, 2);
+    }
+
+    [Fact]
+    public void ASavedSkillLevelLightsThatManyStarsAndTheLastLevelUpLightsAllFive()
+    {
+        // Active skill 1 saved at level 4 lights four stars in each current-level image and five in
+        // the next-level image, whose view still shows.
+        Menu(souls: 100000, edit: d => d.Skill_current.activeSkill_level[1] = 4);
+        AssertStars(1, 4);
+        Assert.True(UI.skill_nextLevel[1].activeSelf);
+        // One level-up on its page reaches level 5: all five stars light in each current-level
+        // image, and the next-level view and the level-up button hide.
+        Press("Open_canvas", 2);
+        Press("Open_panel_main", 7);
+        Ask();
+        AssertStars(1, 5);
+        Assert.False(UI.skill_nextLevel[1].activeSelf);
+        Assert.False(UI.skill_levelUp_button[1].gameObject.activeSelf);
+
+        // Saved straight at level 5, the skill shows the same from the start.
+        Menu(edit: d => d.Skill_current.activeSkill_level[1] = 5);
+        AssertStars(1, 5);
+        Assert.False(UI.skill_nextLevel[1].activeSelf);
+        Assert.False(UI.skill_levelUp_button[1].gameObject.activeSelf);
     }
 
     [Fact]
